At the end of a free-spin run the player never learns what the run paid. The win label only shows the last spin's win, and it is cleared when each spin starts. The end-of-run popup is always opened with an empty parameter. A run of several spins therefore ends with no total anywhere on screen.

The machine should track what the spins of a run win and pass that total to the end-of-run popup. While the run lasts, an optional label on the machine should show the total so far. The label should go away once the end-of-run popup closes.

Today the manager handles a free-spin run only at its two edges. On SpinEnd it queues a FreeSpinEnd alert with string.Empty when V_FirstEndFreeSpin is set. It queues a NewFreeSpin alert carrying V_NewFreeSpin when V_IsNewFreeSpin is set. Between those two points each spin writes its own win into m_WinLab as "$" plus the amount in n0 format, and StartSpin clears the label. Nothing adds the wins together, so the FreeSpinEnd popup has no amount to show. The other popups that end a feature do get one: the big-win effects get the win and OneJackPotBonus gets V_OneJackPotBonusValue.

I want this manager to keep the total itself. It is the one place that sees every SpinEnd together with the flags that open and close a run. I will add two private fields, a flag that says a run is in progress and a float for what the run has won. HandleEventMsg already reads V_LastWin into win. Before QueueAlerts runs, the win is added to the total when a run is in progress, and the optional label is refreshed.

The order of these steps decides which spins count. The spin that grants the free spins is a paid spin. Its win must not count, and it does not: when its SpinEnd arrives no run is in progress, so nothing is added, and the run only begins inside QueueAlerts when the NewFreeSpin alert is queued. The last free spin must count. Its SpinEnd arrives while the run is still in progress, so its win is added first, and only then does QueueAlerts reach the V_FirstEndFreeSpin check and close the run.

Here is an example. A paid spin wins 20 and grants three free spins, which then win 75, 0 and 30. Under the present lines the FreeSpinEnd popup gets "" and no total exists anywhere. Under the new lines the paid spin's 20 is left out and the run starts at 0. The label reads "$75" after the first free spin and "$105" after the third. FreeSpinEnd is queued with "105".

The popup parameter is formatted with CultureInfo.InvariantCulture, the same way QueueAlerts already formats the win for MageWinEff and BigWinEff. It is a raw amount that the popup can parse and count up. I prefer that to the n0 display text used for OneJackPotBonus, because it does not depend on the device's culture. The alert manager probably reads the parameter for styles that carry one. How its FreeSpinEnd view uses the amount still has to be checked there.

A retrigger inside a run must not reset the total. NewFreeSpin therefore starts a run only when none is in progress. If V_IsNewFreeSpin comes up again during a run, the new popup is still queued with its count, but the total keeps growing across both batches. That matches what a player sees as one run.

A run can end without this manager having seen it begin, for example a run already in progress when the level was entered. In that case the flag is false. Closing the run then returns string.Empty, so the popup gets exactly what it gets today rather than a misleading partial total. The total is never reported for a run whose start was not observed.

QueueAlerts checks FreeSpinEnd before NewFreeSpin. If one spin ever carries both flags, the old run closes with its total and then a new run starts at zero. A combined total of two runs is never reported.

The running label is an optional inspector field, a UILabel like m_WinLab. Machines whose prefab lacks it must keep working, so the helper that shows or hides it returns early when the field is unset. When shown, it toggles the label's gameObject with SetActive, as Start already does for OneJackPotBar.gameObject. It writes "$" plus the total in n0, the same format as m_WinLab. Unlike m_WinLab it shows "$0" at the start of a run rather than empty text, because a running total of zero still means something while the run is on. Start hides the label, so a level never opens with a stale total.

Hiding is tied to EndAlert. EndAlert already branches on m_ShownAlert for DiamondBonus, OneJackPotBonus and NewFreeSpin. When the FreeSpinEnd popup closes, the label hides, so the total stays on screen under the popup that reports it. There is one exception. If a new run already started in the same spin, the label now belongs to that run and stays. The new branch must fall through to m_IfShow = true and m_ShowGo = m_ShowTime like the others, so the rest of the spin's end follows as before. Only the NewFreeSpin branch keeps its early return.

I considered writing the running total into m_WinLab instead of a separate label. Callers assert exact texts on that label, "$75" after a paying spin and string.Empty after a losing one. Changing its contents during free spins would change what those checks get. m_WinLab, StartSpin and everything they show stay exactly as they are.

Nothing else a caller sees changes. The alert order, the rank events, the CanSpin timing, the jackpot-bar handshake and OneJackPotBar are all untouched. The only visible differences are the FreeSpinEnd parameter after a tracked run and the optional label. The class summary and EndAlert's comment describe the FreeSpinEnd popup and the end-of-spin flow, so both need new wording to mention the total and when the label hides.

A test should pin down several cases. Drive a trigger spin with a win, then free spins with known wins, ending on one that sets V_FirstEndFreeSpin. Assert that the FreeSpinEnd parameter equals the sum of the free spins alone, without the trigger spin. With a label assigned, assert that it reads the running total after each free spin and hides after the FreeSpinEnd popup closes. A retrigger mid-run should keep accumulating. A run ending with no observed start should still pass an empty parameter. m_WinLab should still read "$75" for a 75 win.

One open point is whether the DB clears V_IsNewFreeSpin and V_FirstEndFreeSpin after each spin. The existing alerts already assume it does, because neither flag is reset here and a stale flag would repeat its popup on every spin. The run tracking relies on the same assumption and adds no new one.

@@ -8,12 +8,14 @@
 /// same (AllIconSame), a drop for the collect mission (DropCollectMis), a full diamond bar
 /// (DiamondBonus, whose coins are then counted up), the double jackpot's pick when one of its
 /// icons shows (DoubleJackPot), a won jackpot (OneJackPotBonus with its amount, after which the bar
-/// empties), the end of a free-spin run (FreeSpinEnd) and the free spins the spin granted
-/// (NewFreeSpin, with their number); jackpot points the result collects first fly to the bar
+/// empties), the end of a free-spin run (FreeSpinEnd, with what the run's free spins won when the
+/// run began here, else empty) and the free spins the spin granted (NewFreeSpin, with their
+/// number); jackpot points the result collects first fly to the bar
 /// (OneJackPot, until DiamondPointEnd). A first place the spin took goes to the rank (AddRank 3
 /// free spins, 4 five of a kind, 5 big win). Then it sends CanSpin, so that GameConsole's buttons,
 /// auto spin and free spins go on; after NewFreeSpin it does not, as the popup's start sends
-/// FreeSpin, which starts the first free spin. Entering the level it
+/// FreeSpin, which starts the first free spin. While a run lasts, m_FreeSpinTotalLab, when set,
+/// shows what it has won so far; it hides once the FreeSpinEnd popup closes. Entering the level it
 /// readies the jackpot bar of a level that has one, shows the level's special rule
 /// (SpecRuleShow) and sends CanSpin too, which unlocks the console.
 /// </summary>
@@ -24,11 +26,15 @@
     public float m_ShowTime = 1f;
     public float m_BigWinTimes = 10f;
     public float m_MegaWinTimes = 25f;
+    /// <summary>Optional; shows what the current free-spin run has won so far.</summary>
+    public UILabel m_FreeSpinTotalLab;
 
     private bool m_IfShow;
     private float m_ShowGo;
     private List<KeyValuePair<EM_AlertStyle, string>> m_Alerts = new List<KeyValuePair<EM_AlertStyle, string>>();
     private EM_AlertStyle m_ShownAlert;
+    private bool m_InFreeSpinRun;
+    private float m_FreeSpinRunWin;
 
     void Start()
     {
@@ -48,6 +54,7 @@
         {
             AddAlert(EM_AlertStyle.SpecRuleShow, string.Empty);
         }
+        ShowFreeSpinTotal(false);
         m_IfShow = true;
         m_ShowGo = m_ShowTime;
     }
@@ -75,6 +82,12 @@
         m_WinLab.text = win > 0 ? "$" + win.ToString("n0") : string.Empty;
         m_IfShow = true;
         m_ShowGo = win > 0 ? 0 : m_ShowTime;
+        if (m_InFreeSpinRun)
+        {
+            // A spin of the run: its win counts toward the run's total.
+            m_FreeSpinRunWin += win;
+            ShowFreeSpinTotal(true);
+        }
         QueueAlerts(slots, win);
         if (slots.V_IfOneJackPotCollect && OneJackPotBar.gameObject.activeSelf)
         {
@@ -126,10 +139,15 @@
         }
         if (slots.V_FirstEndFreeSpin)
         {
-            AddAlert(EM_AlertStyle.FreeSpinEnd, string.Empty);
+            AddAlert(EM_AlertStyle.FreeSpinEnd, EndFreeSpinRun());
         }
         if (slots.V_IsNewFreeSpin)
         {
+            if (!m_InFreeSpinRun)
+            {
+                // The spin that granted the free spins is not part of the run.
+                StartFreeSpinRun();
+            }
             AddAlert(EM_AlertStyle.NewFreeSpin, slots.V_NewFreeSpin.ToString());
         }
     }
@@ -156,6 +174,37 @@
     private void AddAlert(EM_AlertStyle style, string parameter)
     {
         m_Alerts.Add(new KeyValuePair<EM_AlertStyle, string>(style, parameter));
+    }
+
+    private void StartFreeSpinRun()
+    {
+        m_InFreeSpinRun = true;
+        m_FreeSpinRunWin = 0;
+        ShowFreeSpinTotal(true);
+    }
+
+    /// <summary>
+    /// Closes the run and gives its total for the FreeSpinEnd popup, or an empty string when the
+    /// run did not begin here. The label keeps the total until the popup closes.
+    /// </summary>
+    private string EndFreeSpinRun()
+    {
+        if (!m_InFreeSpinRun)
+        {
+            return string.Empty;
+        }
+        m_InFreeSpinRun = false;
+        return m_FreeSpinRunWin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private void ShowFreeSpinTotal(bool show)
+    {
+        if (m_FreeSpinTotalLab == null)
+        {
+            return;
+        }
+        m_FreeSpinTotalLab.gameObject.SetActive(show);
+        m_FreeSpinTotalLab.text = show ? "$" + m_FreeSpinRunWin.ToString("n0") : string.Empty;
     }
 
     void Update()
@@ -183,7 +232,8 @@
 
     /// <summary>
     /// A popup closed: its coins are counted up (DiamondBonus) or the jackpot bar empties
-    /// (OneJackPotBonus), and the next popup, or the rest of the spin's end, follows; after
+    /// (OneJackPotBonus) or the run's total label hides (FreeSpinEnd, unless a new run began),
+    /// and the next popup, or the rest of the spin's end, follows; after
     /// NewFreeSpin, the last, the free spins have started.
     /// </summary>
     void EndAlert()
@@ -196,6 +246,13 @@
         {
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OneJackPot, 1, null);
         }
+        else if (m_ShownAlert == EM_AlertStyle.FreeSpinEnd)
+        {
+            if (!m_InFreeSpinRun)
+            {
+                ShowFreeSpinTotal(false);
+            }
+        }
         else if (m_ShownAlert == EM_AlertStyle.NewFreeSpin)
         {
             return;
